GetCodes can go on serving an outdated code list after a concept in that domain has been inserted, updated or deleted. This happens when the write lands while the domain is still being loaded. It also happens when the write call fails on our side, for example by timing out, although the service has already applied it. The old list then stays until another write or a flush. Once a write call has ended, whether it succeeded or threw, any later GetCodes for that domain must reflect it, and a flush must be equally reliable. Write failures must still reach the caller.

The cache promises that a write drops the concept's domain so that the next read reloads it. I see two ways in which that promise breaks, and both end the same way: a list read before the write sits in codesByDomain, and nothing is due to remove it. The dictionary is static, so every wrapper in the process serves that list. The program holds one wrapper for users and one for the service, so a stale list reaches both.

The first way is a race. GetCodes calls GetOrAdd with a delegate that asks the service, and ConcurrentDictionary runs that delegate before it stores anything. While the call is under way, the domain has no entry. If a write finishes in that window, Forget calls TryRemove, finds nothing and returns. Then the slow load comes back with what it read before the write, and GetOrAdd stores it as if it were current. A flush in the same window has the same gap, because it can only drop what is already stored.

The second way needs no concurrency. Each of the three write methods calls the client and then Forget, so an exception from the client skips Forget. A WCF call can throw on a timeout or a broken connection after the service has done the work. The caller sees a failure, the service holds the new state, and the cached list still shows the old one.

Take a domain "Gender" holding M and F. A read starts loading it and the service answers with those two, but before the list is stored another thread inserts U. Today TryRemove finds no "Gender", the two-item list is stored, and every later GetCodes with MaxSelectedCodes 20 returns M and F. With the new lines the insert removes the entry that the load is working for. The loading caller still gets M and F, which is fair for a read that overlapped the write, but the next read creates a fresh entry, asks the service and returns all three.

For the race, the removal needs something to remove while the load is running. So I put an entry into the dictionary before the service is asked and let the load fill that entry. If Forget or a flush takes the entry out in the meantime, the late result lands in an object the dictionary no longer holds. Any read that starts after the removal gets a new entry, and its load starts after the write has ended. This needs no version counter and no lock around a service call, and a write to one domain does not disturb a load of another.

Storing a Lazy per domain looks like the obvious shorthand, but it fits badly here. Its delegate would capture the wrapper that created it, so a read through one wrapper could run its load on the other wrapper's client, and the two differ in whether they forward the session. The default Lazy mode also remembers an exception from its delegate, which would turn one failed load into a lasting failure. A small holder class avoids both, since each caller loads with its own Client and only the result is shared.

Some present behaviour has to survive. Two readers may load the same domain at once today, and GetOrAdd hands both of them whichever list was stored first; a compare-and-exchange in the holder keeps that. A null reply must still count as an empty list, because null in the holder now means not loaded yet. If a load throws, the entry stays empty and the next read tries again. Key comparison ignoring case and the Take limit are untouched.

For the failed write, I wrap each client call in try/finally so that Forget runs either way and the original exception continues to the caller. If the service had in fact rejected the write, the cost is one extra reload of that domain, which is cheap next to serving wrong codes. I do not try to tell a rejected write from a lost reply, because the exception type is not a dependable guide to that.

Running Forget in a finally block brings one trap. With a null concept it would throw a NullReferenceException while the service's own exception is on its way out, and replace it. So Forget returns early when there is no concept, as there is no domain to drop. The side effect is that a null concept which the service somehow accepts no longer ends in a NullReferenceException; I expect the service probably refuses one anyway.

Tests should pin down the overlap first: hold a load open, complete a write to the same domain, release the load, and check that the next GetCodes asks the service again. The same scenario should run with FlushCache in place of the write. Another case should make UpdateConcept throw, check that the same exception arrives, and check that the domain is reloaded. A failed load followed by a good one, and a null reply requested only once, cover the empty entry. This probably needs some way to substitute the client, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Keeps one list of codes per vocabulary domain in a static dictionary shared by both wrapper
  * instances. A full GetCodes call fills a domain's list the first time that domain is asked for.
- * Writes go to the service first and then drop the concept's domain, so the next read reloads it,
- * and FlushCache drops every domain.
+ * Writes go to the service first and then drop the concept's domain, even when the call fails, so
+ * the next read reloads it, and FlushCache drops every domain. A load that is still running when
+ * its domain is dropped does not get into the cache.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using MinoTia.EVS.CTSMAPI;
 using MinoTia.HL7.ITS;
 
@@ -23,7 +25,7 @@
         /// <summary>
         /// Keys are compared ignoring case, so "Gender" and "GENDER" share one entry.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, List<CD>> codesByDomain = new ConcurrentDictionary<string, List<CD>>(StringComparer.InvariantCultureIgnoreCase);
+        private static readonly ConcurrentDictionary<string, DomainCodes> codesByDomain = new ConcurrentDictionary<string, DomainCodes>(StringComparer.InvariantCultureIgnoreCase);
         private readonly bool _forwardSession;
         private EVSServiceClient _client;
 
@@ -47,10 +49,17 @@
 
         public List<CD> GetCodes(CodeFilterParameters filter)
         {
-            // A null reply is stored as an empty list, so that domain is not requested again until
-            // it is forgotten.
-            List<CD> codes = codesByDomain.GetOrAdd(filter.VocabularyDomain,
-                domain => Client.GetCodes(new CodeFilterParameters { VocabularyDomain = domain, MaxSelectedCodes = int.MaxValue }) ?? new List<CD>());
+            string domain = filter.VocabularyDomain;
+            // The entry is in place before the service is asked. A write that ends during the load
+            // removes it, and the outdated list then fills an entry that nobody will find again.
+            DomainCodes entry = codesByDomain.GetOrAdd(domain, key => new DomainCodes());
+            List<CD> codes = entry.Codes;
+            if (codes == null)
+            {
+                // A null reply is stored as an empty list, so that domain is not requested again
+                // until it is forgotten.
+                codes = entry.Fill(Client.GetCodes(new CodeFilterParameters { VocabularyDomain = domain, MaxSelectedCodes = int.MaxValue }) ?? new List<CD>());
+            }
             // The limit applies to the cached list. With 500 codes cached and MaxSelectedCodes 20,
             // the first 20 are returned, and 0 gives an empty list.
             return codes.Take(filter.MaxSelectedCodes).ToList();
@@ -73,20 +82,38 @@
 
         public void InsertConcept(CD concept)
         {
-            Client.InsertConcept(concept);
-            Forget(concept);
+            try
+            {
+                Client.InsertConcept(concept);
+            }
+            finally
+            {
+                Forget(concept);
+            }
         }
 
         public void UpdateConcept(CD concept)
         {
-            Client.UpdateConcept(concept);
-            Forget(concept);
+            try
+            {
+                Client.UpdateConcept(concept);
+            }
+            finally
+            {
+                Forget(concept);
+            }
         }
 
         public void DeleteConcept(CD concept)
         {
-            Client.DeleteConcept(concept);
-            Forget(concept);
+            try
+            {
+                Client.DeleteConcept(concept);
+            }
+            finally
+            {
+                Forget(concept);
+            }
         }
 
         public void FlushCache()
@@ -96,10 +123,32 @@
 
         private static void Forget(CD concept)
         {
-            List<CD> codes;
+            // Runs in finally blocks, so a null concept must not hide the exception of the write.
+            if (concept == null)
+                return;
+            DomainCodes entry;
             // A null codeSystem becomes the empty key, and a domain that was never loaded is
             // simply not found.
-            codesByDomain.TryRemove(concept.codeSystem ?? string.Empty, out codes);
+            codesByDomain.TryRemove(concept.codeSystem ?? string.Empty, out entry);
+        }
+
+        /// <summary>
+        /// The cache entry of one domain; Codes is null until a load has succeeded.
+        /// </summary>
+        private sealed class DomainCodes
+        {
+            private volatile List<CD> _codes;
+
+            public List<CD> Codes
+            {
+                get { return _codes; }
+            }
+
+            // When two loads overlap, the first list stored is kept and returned to both.
+            public List<CD> Fill(List<CD> loaded)
+            {
+                return Interlocked.CompareExchange(ref _codes, loaded, null) ?? loaded;
+            }
         }
     }
 }
